When rails are picked in the dynamic profile editor, each new pipe is built with its cross-sections but takes no account of the caps set in the panel. Someone who has already chosen round caps and a cap height gets pipes that do not match, and has to apply the caps again.

Newly built open rails should start with the start cap type, end cap type and cap height currently shown. Closed rails have no free ends and should stay as they are. If a cap list has nothing chosen, that end keeps its current type. Loading existing dynamic profiles should work as before.

When a rail curve is turned into a dynamic profile, the loop adds one cross-section at c.Domain.Min and a second at c.Domain.Mid or c.Domain.Max, then calls UpdateGeometry. Nothing between those calls reads the cap combo boxes or capHeightInput. The new pipe therefore goes into its first geometry build with whatever cap types and CapHeigth a fresh DynamicProfile carries, whatever the panel says. That is the whole gap: the cap settings are on screen, but a new rail never receives them.

The right moment to fill it is after both AddProfileAtParameter calls and before pipeProfile.UpdateGeometry(). A round cap depends on the shape of the end cross-section, so it makes sense to build it only once both sections exist. Doing it before UpdateGeometry means the first full build already has the right cap types, and I don't need a second rebuild. The rest of the method stays in its current order.

The code that loads existing dynamic profiles already shows how to turn a cap type into a visible cap: if StartCapType is CapType.RoundCap it calls UpdateStartCap, and the same for the end with UpdateEndCap. New rails need exactly that step once their types are set. I move the pair of checks into BuildRoundCapsByType and call it from both places, so the two ways of filling the editor cannot drift apart. For loaded duplicates the conditions, the calls and their order are the same as now, start first and then end.

The other option is to run the handler that applies caps and the template to the whole edited set. I don't want that here. It probably depends on cross-sections being selected, and a rail that has just been built has no reason to have any. It also probably records its own history state and redraws, which would be wrong once per curve in a loop. A small helper, ApplyCapControlsToNewRail, that handles one fresh profile is simpler. It has no earlier cap to hide, so it only sets the height and the two types and then builds what is round.

Closed curves need a deliberate decision. Their second section sits at the domain midpoint, so an end cap there would land halfway round the loop, not at an end. I guard the call with !c.IsClosed, which leaves closed rails with exactly the calls they get today. The combo boxes can also have no selection, where SelectedIndex is -1, and casting that to CapType would give a meaningless value. Each end is therefore assigned only when its own index is 0 or more, and an empty list leaves that end's type alone.

Take an open rail with domain [0,10], both lists on the round entry and a cap height of 2. Today it gets sections at 0 and 10, and UpdateGeometry runs with the default caps of the object. With the change, CapHeigth becomes 2.0, both types become RoundCap, UpdateStartCap and UpdateEndCap each run once, and only then does UpdateGeometry run. A closed rail with the same domain gets sections at 0 and 5 both before and after, and no cap call in either case.

One visible consequence is that the first list entry now counts as a choice. If a list sits at index 0, a new open rail takes the CapType with value 0 even if a fresh DynamicProfile would default to something else. That is what the panel shows, so I consider it correct. I set CapHeigth before building the caps in case UpdateStartCap and UpdateEndCap read it from the profile. They may take it from the control instead, and since both hold the same value at that point the result should agree, but this still has to be checked.

A test should pin down four cases: an open rail with round caps at both ends, an open rail with different start and end types so the two lists cannot be swapped, a closed rail that stays untouched, and a list with no selection that keeps the existing type. Loading an existing dynamic profile with one round end should still build only that cap. AddProfileAtParameter keeps its signature and behaviour, which matters because the click handlers also call it with an explicit collision flag.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Rebuilds the edited set from the curves in geometrySelector. Existing profiles are torn
         /// down, one DynamicProfile with two cross-sections is created per valid curve, and the
-        /// history starts over.
+        /// history starts over. Open rails also take the cap types and cap height shown in the
+        /// controls.
         /// </summary>
         private void LoadCurveProfiles(object cur, EventArgs e)
         {
@@ -250,6 +251,11 @@
                 AddProfileAtParameter(pipeProfile, c.Domain.Min);
                 AddProfileAtParameter(pipeProfile, c.IsClosed ? c.Domain.Mid : c.Domain.Max);
 
+                // A closed rail has no free ends, so only open rails take the caps chosen in the
+                // controls. Both cross-sections must exist before the caps are built.
+                if (!c.IsClosed)
+                    ApplyCapControlsToNewRail(pipeProfile);
+
                 // Update the pipe profile geometry
                 pipeProfile.UpdateGeometry();
             }
@@ -415,13 +421,7 @@
                 dp.OnAllProfilesUnSelected += OnAllProfilesUnselected;
 
                 // Add the visible polylines with their corresponding cap type with their geometry
-                // start 
-                if (dp.StartCapType == CapType.RoundCap)
-                    UpdateStartCap(dp);
-                
-                // end
-                if (dp.EndCapType == CapType.RoundCap)
-                    UpdateEndCap(dp);
+                BuildRoundCapsByType(dp);
 
 
 
@@ -467,6 +467,38 @@
             // A snapshot is taken only when at least one profile was loaded.
             if (profiles == null || !profiles.Any()) return;
             SaveSnapshot();
+        }
+
+        /// <summary>
+        /// Gives a newly built dynamic profile the cap height and cap types shown in the controls,
+        /// then builds its round caps. A combo box without a selection leaves the cap type of that
+        /// end unchanged.
+        /// </summary>
+        private void ApplyCapControlsToNewRail(DynamicProfile profile)
+        {
+            // The height goes first, so it is already in place when the caps are built.
+            profile.CapHeigth = Convert.ToDouble(capHeightInput.Value);
+
+            // The combo box items follow the order of the CapType values; -1 means no selection.
+            if (startCapComboBox.SelectedIndex >= 0)
+                profile.StartCapType = (CapType)startCapComboBox.SelectedIndex;
+
+            if (endCapComboBox.SelectedIndex >= 0)
+                profile.EndCapType = (CapType)endCapComboBox.SelectedIndex;
+
+            BuildRoundCapsByType(profile);
+        }
+
+        /// <summary>
+        /// Builds the cap geometry of each end whose cap type is RoundCap; other ends are skipped.
+        /// </summary>
+        private void BuildRoundCapsByType(DynamicProfile profile)
+        {
+            if (profile.StartCapType == CapType.RoundCap)
+                UpdateStartCap(profile);
+
+            if (profile.EndCapType == CapType.RoundCap)
+                UpdateEndCap(profile);
         }
 
         /// <summary>
